Only one buying/selling pressure pair can ever colour the bars. Even so, Run works out all ten look-back lengths every time, and does so even when DALDARA picks a band test that uses none of them. The same formulas are also written out ten times, for buying and again for selling, so any change to the measure must be repeated without a slip. Please have Run work out no more than one pair whatever the setting, with each formula stated once. Every DALDARA, Type and Length setting must draw exactly the same bar colours and return the same series as today.

Run builds eighty named series for the pressure measure. Each of the ten look-backs has a raw pressure, its average, a divisor and a percentage, once for buying and once for selling. The only readers of the percentages are the four chains behind AA1 to AA4, and each chain compares DALDARA with 1 to 10 and takes the matching pair. At any setting at least nine of the ten pairs are computed and thrown away.

At 0, 11 and 12 all ten are wasted, because no link in those chains tests for these values. The cost is real work: every look-back needs a lowest low, a highest high and two averages over LENGTH bars, which the Length parameter lets run from 100 to 200. All of it is repeated each time Run executes.

The repetition is the second half of the problem. The ten buying formulas differ only in the number 5, 10, 15 and so on up to 50, and in the digit on the end of each name. The selling ones follow the same pattern. A wrong digit in one of those lines, or in one link of a nested chain, would compile and quietly affect a single DALDARA value, so it would be hard to notice.

The look-back is a plain function of the setting: 5 times DALDARA, which the field's own comment already says. So I don't need a table or a switch over ten cases. I can derive the bar count once and feed it to one buying formula and one selling formula. The windows elsewhere in the class are public double parameters, so passing a double bar count to LLV and HHV probably resolves just as the literal numbers do; a build will settle that.

I considered keeping the ten pairs and looping over them into arrays. That would cure the repetition but not the wasted work, and the chains would still have to choose among ten results. Choosing the length first and computing afterwards solves both, and the chains shrink to a single test each.

I split the formulas into three private methods: one for raw buying pressure, one for raw selling pressure, and one for scaling either of them. The scaling is identical on both sides, including the replacement of a zero divisor by 1, so it belongs in one place. The buying and selling measures are mirror images with different price series and signs, and folding them into one method with a flag would make both harder to read.

The choice of pair needs care because DALDARA is a double. Today a value such as 2.5 equals none of 1 to 10, so nothing is drawn. Multiplying blindly would give a look-back of 12.5 bars and suddenly colour the chart. I therefore accept a value only when it lies from 1 to 10 and has no fractional part. 2.5 % 1 is 0.5, so it is still refused; 2 % 1 is 0, so it is accepted.

When no pair is picked, AA1 to AA4 must still exist as series, since they are in the returned package. I keep the shape of the present test, a plain true/false value combined with the comparison and the up or down close, and let the false value switch all four off. That means a 5-bar pair is still computed and ignored at 0, 11 and 12. I could skip even that, but then I would need a separate way to build four blank series. One small unused pair is a fair price for keeping a single path.

Take DALDARA 2 with TYPE 1, a close of 105 up on the previous bar, a ten-bar low of 100 and a ten-bar high of 110. Suppose the buying average is 2.5 and the selling average is 5. At present VBuy2 is 5 and its divisor is 5, so BuyPCT2 is 100; VSell2 is 5 and its divisor is 10, so SellPCT2 is 50. Buyers lead on an up close, and AA3 keeps the bar. Under the new lines the look-back is 10, the two percentages are again 100 and 50, and AA3 again keeps it. The difference is that the other nine pairs are never built.

With DALDARA 11 the present chains evaluate all ten links, match none and leave NaN in AA1 to AA4. Afterwards the value fails the upper bound, the false flag makes each of the four tests fail, and the same NaN remains. The same holds at 0, which fails the lower bound.

The early bars deserve a thought, because a long look-back probably has no value there. In the present chains the links ahead of the matching one belong to shorter windows, which become available no later than the chosen one. The links after it can never match the setting. So whichever way the library treats a missing value in a condition, dropping the other nine links should not turn a blank bar into a coloured one or the reverse. I still want that confirmed on a short data set.

Ties and the zero average must survive exactly. The strict less-than stays on the seller side and the greater-or-equal on the buyer side, so an equal pair still goes to AA3 or AA4. A zero average still gives a divisor of 1, which leaves the percentage at the raw pressure times 100. The order of the arithmetic, divide and then multiply by 100, stays too, so rounding has no reason to differ.

Nothing a caller can see should move. The names and attributes of AA1 to AA4 are untouched, and the package keeps its 37 series in the same order. The intermediate names such as VBuy1 disappear, but those series were never returned. A few comments need to follow: the file header speaks of measuring over ten lengths, the note above AA1 describes a nested chain, and the note above the return mentions VarZ series that no longer exist under that name. The DALDARA comment can also say outright that a fraction picks nothing.

A check should compare AA1 to AA4 before and after, bar by bar, for every whole DALDARA value from 0 to 12 and for one fraction such as 2.5, with Type at both 1 and 2. The data should include more than 200 bars, so that the longest Length has filled, along with the opening bars. A flat stretch where high, low and close are equal would exercise the zero divisor and the tie. The settings 1 and 10 matter most, since they sit on the bounds of the new condition and give the shortest and longest look-backs, 5 and 50 bars.

@@ -3,8 +3,8 @@
  * Ichimoku lines with shaded clouds, short DD/DD1/WD averages, and sixteen bar-colouring series.
  * The constructor registers nine parameters, and Run builds every series as FormulaData
  * expressions over the data provider it stores first, then returns 37 of them in one package.
- * Buying and selling pressure are measured over ten look-back lengths and each is scaled by twice
- * its own smoothed average. The DALDARA parameter decides which test colours the bars: one of the
+ * Buying and selling pressure are measured over one look-back length, picked by DALDARA, and each
+ * is scaled by twice its own smoothed average. DALDARA decides which test colours the bars: one of
  * ten pressure pairs (1 to 10), the DD/DD1 band (11), or the Tenkan/Kijun band (12).
  */
 using JalveVel.Edge;
@@ -46,8 +46,8 @@
         public double P2;  
 		/// <summary>
 		/// 1 to 10 picks a pressure pair with look-back 5 × DALDARA bars, so 1 gives 5 bars and 10
-		/// gives 50. 11 and 12 pick the band tests. The allowed minimum 0 matches no AA test, so no
-		/// bar colour draws.
+		/// gives 50. Only the picked pair is used. 11 and 12 pick the band tests. The allowed
+		/// minimum 0 and any fraction match no AA test, so no bar colour draws.
 		/// </summary>
 		public double DALDARA;
 		/// <summary>
@@ -72,6 +72,36 @@
 			AddParam("DALDARA","2","0","12");
 			AddParam("Type","1","1","2");
             AddParam("Length","150","100","200");           
+        }
+        /// <summary>
+        /// Raw buying pressure over Bars bars. TYPE 1: close minus the lowest low, e.g. 105 − 100
+        /// = 5. Otherwise the bar's low minus the previous bar's lowest low, e.g. 102 − 100 = 2,
+        /// which turns negative when the low breaks below that level.
+        /// </summary>
+        private FormulaData BuyPressure(double Bars)
+        {
+            return IF(TYPE == 1, CLOSE - LLV(LOW, Bars), LOW - REF(LLV(LOW, Bars), 1));
+        }
+        /// <summary>
+        /// Mirror of BuyPressure. TYPE 1 gives the highest high minus the close, e.g. 110 − 105 =
+        /// 5. Otherwise the previous bar's highest high minus this bar's high, which turns
+        /// negative when the high breaks above that level.
+        /// </summary>
+        private FormulaData SellPressure(double Bars)
+        {
+            return IF(TYPE == 1, HHV(HIGH, Bars) - CLOSE, REF(HHV(HIGH, Bars), 1) - HIGH);
+        }
+        /// <summary>
+        /// Pressure as a percentage of twice its own LENGTH-bar average. A pressure of 4 with an
+        /// average of 2.5 gives 4 / 5 × 100 = 80, and a value equal to its average gives 50.
+        /// </summary>
+        private FormulaData PressurePCT(FormulaData Pressure)
+        {
+            FormulaData Average = SMA(Pressure, LENGTH);
+            // A zero average is replaced by a divisor of 1 so the division stays finite. In that
+            // case the result is just the pressure × 100.
+            FormulaData Divisor = IF(2 * Average == 0, 1, 2 * Average);
+            return Pressure / Divisor * 100;
         }
         public override FormulaPackage Run (IDataProvider DP)
         {
@@ -183,181 +213,18 @@
             ST1_FI1b.SetAttrs("Brush#5000FF00");
             FormulaData ST1_FI1a = FILLRGN((DD < DD1),DD,DD1);
             ST1_FI1a.SetAttrs("Brush#80008000");
-            // TYPE 1: close minus the 5-bar lowest low, e.g. 105 − 100 = 5. Otherwise the bar's
-            // low minus the previous bar's 5-bar lowest low, e.g. 102 − 100 = 2, which turns
-            // negative when the low breaks below that level. VBuy2 to VBuy10 repeat this with
-            // windows 10 to 50 in steps of 5.
-            FormulaData VBuy1 = IF(TYPE == 1, CLOSE - LLV(LOW, 5), LOW - REF(LLV(LOW, 5), 1)); 
-            VBuy1.Name="VBuy1";
-            FormulaData VBuy2 = IF(TYPE == 1, CLOSE - LLV(LOW, 10), LOW - REF(LLV(LOW, 10), 1)); 
-            VBuy2.Name="VBuy2";
-            FormulaData VBuy3 = IF(TYPE == 1, CLOSE - LLV(LOW, 15), LOW - REF(LLV(LOW, 15), 1)); 
-            VBuy3.Name="VBuy3";
-            FormulaData VBuy4 = IF(TYPE == 1, CLOSE - LLV(LOW, 20), LOW - REF(LLV(LOW, 20), 1)); 
-            VBuy4.Name="VBuy4";
-            FormulaData VBuy5 = IF(TYPE == 1, CLOSE - LLV(LOW, 25), LOW - REF(LLV(LOW, 25), 1)); 
-            VBuy5.Name="VBuy5";
-            FormulaData VBuy6 = IF(TYPE == 1, CLOSE - LLV(LOW, 30), LOW - REF(LLV(LOW, 30), 1)); 
-            VBuy6.Name="VBuy6";
-            FormulaData VBuy7 = IF(TYPE == 1, CLOSE - LLV(LOW, 35), LOW - REF(LLV(LOW, 35), 1)); 
-            VBuy7.Name="VBuy7";
-            FormulaData VBuy8 = IF(TYPE == 1, CLOSE - LLV(LOW, 40), LOW - REF(LLV(LOW, 40), 1)); 
-            VBuy8.Name="VBuy8";
-            FormulaData VBuy9 = IF(TYPE == 1, CLOSE - LLV(LOW, 45), LOW - REF(LLV(LOW, 45), 1)); 
-            VBuy9.Name="VBuy9";
-            FormulaData VBuy10 = IF(TYPE == 1, CLOSE - LLV(LOW, 50), LOW - REF(LLV(LOW, 50), 1));
-            VBuy10.Name="VBuy10";
-            // Each pressure series is averaged over LENGTH bars, 150 by default. These averages
-            // are the scale for the matching percentage.
-            FormulaData AvgBP1 = SMA(VBuy1, LENGTH); 
-            AvgBP1.Name="AvgBP1";
-            FormulaData AvgBP2 = SMA(VBuy2, LENGTH); 
-            AvgBP2.Name="AvgBP2";
-            FormulaData AvgBP3 = SMA(VBuy3, LENGTH); 
-            AvgBP3.Name="AvgBP3";
-            FormulaData AvgBP4 = SMA(VBuy4, LENGTH); 
-            AvgBP4.Name="AvgBP4";
-            FormulaData AvgBP5 = SMA(VBuy5, LENGTH); 
-            AvgBP5.Name="AvgBP5";
-            FormulaData AvgBP6 = SMA(VBuy6, LENGTH); 
-            AvgBP6.Name="AvgBP6";
-            FormulaData AvgBP7 = SMA(VBuy7, LENGTH); 
-            AvgBP7.Name="AvgBP7";
-            FormulaData AvgBP8 = SMA(VBuy8, LENGTH); 
-            AvgBP8.Name="AvgBP8";
-            FormulaData AvgBP9 = SMA(VBuy9, LENGTH); 
-            AvgBP9.Name="AvgBP9";
-            FormulaData AvgBP10 = SMA(VBuy10, LENGTH); 
-            AvgBP10.Name="AvgBP10";
-            // Twice the average becomes the divisor. A zero average is replaced by 1 so the
-            // division below stays finite. In that case BuyPCT1 is just VBuy1 × 100.
-            FormulaData VarZB1 = IF(2 * AvgBP1 == 0, 1, 2 * AvgBP1);
-            VarZB1.Name="VarZB1";
-            FormulaData VarZB2 = IF(2 * AvgBP2 == 0, 1, 2 * AvgBP2); 
-            VarZB2.Name="VarZB2";
-            FormulaData VarZB3 = IF(2 * AvgBP3 == 0, 1, 2 * AvgBP3); 
-            VarZB3.Name="VarZB3";
-            FormulaData VarZB4 = IF(2 * AvgBP4 == 0, 1, 2 * AvgBP4); 
-            VarZB4.Name="VarZB4";
-            FormulaData VarZB5 = IF(2 * AvgBP5 == 0, 1, 2 * AvgBP5); 
-            VarZB5.Name="VarZB5";
-            FormulaData VarZB6 = IF(2 * AvgBP6 == 0, 1, 2 * AvgBP6); 
-            VarZB6.Name="VarZB6";
-            FormulaData VarZB7 = IF(2 * AvgBP7 == 0, 1, 2 * AvgBP7); 
-            VarZB7.Name="VarZB7";
-            FormulaData VarZB8 = IF(2 * AvgBP8 == 0, 1, 2 * AvgBP8); 
-            VarZB8.Name="VarZB8";
-            FormulaData VarZB9 = IF(2 * AvgBP9 == 0, 1, 2 * AvgBP9); 
-            VarZB9.Name="VarZB9";
-            FormulaData VarZB10 = IF(2 * AvgBP10 == 0, 1, 2 * AvgBP10); 
-            VarZB10.Name="VarZB10";
-            // Pressure as a percentage of twice its average. VBuy1 = 4 with AvgBP1 = 2.5 gives 4 /
-            // 5 × 100 = 80, and a value equal to its average gives 50.
-            FormulaData BuyPCT1 = VBuy1 / VarZB1 * 100;
-            BuyPCT1.Name="BuyPCT1";
-            FormulaData BuyPCT2 = VBuy2 / VarZB2 * 100;
-            BuyPCT2.Name="BuyPCT2";
-            FormulaData BuyPCT3 = VBuy3 / VarZB3 * 100; 
-            BuyPCT3.Name="BuyPCT3";
-            FormulaData BuyPCT4 = VBuy4 / VarZB4 * 100; 
-            BuyPCT4.Name="BuyPCT4";
-            FormulaData BuyPCT5 = VBuy5 / VarZB5 * 100; 
-            BuyPCT5.Name="BuyPCT5";
-            FormulaData BuyPCT6 = VBuy6 / VarZB6 * 100; 
-            BuyPCT6.Name="BuyPCT6";
-            FormulaData BuyPCT7 = VBuy7 / VarZB7 * 100; 
-            BuyPCT7.Name="BuyPCT7";
-            FormulaData BuyPCT8 = VBuy8 / VarZB8 * 100; 
-            BuyPCT8.Name="BuyPCT8";
-            FormulaData BuyPCT9 = VBuy9 / VarZB9 * 100; 
-            BuyPCT9.Name="BuyPCT9";
-            FormulaData BuyPCT10 = VBuy10 / VarZB10 * 100; 
-            BuyPCT10.Name="BuyPCT10";
-            // Mirror of VBuy. TYPE 1 gives the highest high minus the close, e.g. 110 − 105 = 5.
-            // Otherwise the previous bar's highest high minus this bar's high, which turns
-            // negative when the high breaks above that level.
-            FormulaData VSell1 = IF(TYPE == 1, HHV(HIGH, 5) - CLOSE, REF(HHV(HIGH, 5), 1) - HIGH); 
-            VSell1.Name="VSell1";
-            FormulaData VSell2 = IF(TYPE == 1, HHV(HIGH, 10) - CLOSE, REF(HHV(HIGH, 10), 1) - HIGH);
-            VSell2.Name="VSell2";
-            FormulaData VSell3 = IF(TYPE == 1, HHV(HIGH, 15) - CLOSE, REF(HHV(HIGH, 15), 1) - HIGH); 
-            VSell3.Name="VSell3";
-            FormulaData VSell4 = IF(TYPE == 1, HHV(HIGH, 20) - CLOSE, REF(HHV(HIGH, 20), 1) - HIGH);
-            VSell4.Name="VSell4";
-            FormulaData VSell5 = IF(TYPE == 1, HHV(HIGH, 25) - CLOSE, REF(HHV(HIGH, 25), 1) - HIGH); 
-            VSell5.Name="VSell5";
-            FormulaData VSell6 = IF(TYPE == 1, HHV(HIGH, 30) - CLOSE, REF(HHV(HIGH, 30), 1) - HIGH);
-            VSell6.Name="VSell6";
-            FormulaData VSell7 = IF(TYPE == 1, HHV(HIGH, 35) - CLOSE, REF(HHV(HIGH, 35), 1) - HIGH); 
-            VSell7.Name="VSell7";
-            FormulaData VSell8 = IF(TYPE == 1, HHV(HIGH, 40) - CLOSE, REF(HHV(HIGH, 40), 1) - HIGH);
-            VSell8.Name="VSell8";
-            FormulaData VSell9 = IF(TYPE == 1, HHV(HIGH, 45) - CLOSE, REF(HHV(HIGH, 45), 1) - HIGH); 
-            VSell9.Name="VSell9";
-            FormulaData VSell10 = IF(TYPE == 1, HHV(HIGH, 50) - CLOSE, REF(HHV(HIGH, 50), 1) - HIGH);
-            VSell10.Name="VSell10";
-            FormulaData AvgSP1 = SMA(VSell1, LENGTH); 
-            AvgSP1.Name="AvgSP1";
-            FormulaData AvgSP2 = SMA(VSell2, LENGTH); 
-            AvgSP2.Name="AvgSP2";
-            FormulaData AvgSP3 = SMA(VSell3, LENGTH); 
-            AvgSP3.Name="AvgSP3";
-            FormulaData AvgSP4 = SMA(VSell4, LENGTH);
-            AvgSP4.Name="AvgSP4";
-            FormulaData AvgSP5 = SMA(VSell5, LENGTH);
-            AvgSP5.Name="AvgSP5";
-            FormulaData AvgSP6 = SMA(VSell6, LENGTH); 
-            AvgSP6.Name="AvgSP6";
-            FormulaData AvgSP7 = SMA(VSell7, LENGTH); 
-            AvgSP7.Name="AvgSP7";
-            FormulaData AvgSP8 = SMA(VSell8, LENGTH); 
-            AvgSP8.Name="AvgSP8";
-            FormulaData AvgSP9 = SMA(VSell9, LENGTH); 
-            AvgSP9.Name="AvgSP9";
-            FormulaData AvgSP10 = SMA(VSell10, LENGTH); 
-            AvgSP10.Name="AvgSP10";
-            FormulaData VarZS1 = IF(2 * AvgSP1 == 0, 1, 2 * AvgSP1); 
-            VarZS1.Name="VarZS1";
-            FormulaData VarZS2 = IF(2 * AvgSP2 == 0, 1, 2 * AvgSP2); 
-            VarZS2.Name="VarZS2";
-            FormulaData VarZS3 = IF(2 * AvgSP3 == 0, 1, 2 * AvgSP3); 
-            VarZS3.Name="VarZS3";
-            FormulaData VarZS4 = IF(2 * AvgSP4 == 0, 1, 2 * AvgSP4); 
-            VarZS4.Name="VarZS4";
-            FormulaData VarZS5 = IF(2 * AvgSP5 == 0, 1, 2 * AvgSP5); 
-            VarZS5.Name="VarZS5";
-            FormulaData VarZS6 = IF(2 * AvgSP6 == 0, 1, 2 * AvgSP6); 
-            VarZS6.Name="VarZS6";
-            FormulaData VarZS7 = IF(2 * AvgSP7 == 0, 1, 2 * AvgSP7); 
-            VarZS7.Name="VarZS7";
-            FormulaData VarZS8 = IF(2 * AvgSP8 == 0, 1, 2 * AvgSP8); 
-            VarZS8.Name="VarZS8";
-            FormulaData VarZS9 = IF(2 * AvgSP9 == 0, 1, 2 * AvgSP9); 
-            VarZS9.Name="VarZS9";
-            FormulaData VarZS10 = IF(2 * AvgSP10 == 0, 1, 2 * AvgSP10); 
-            VarZS10.Name="VarZS10";
+            // DALDARA picks a pressure pair only as a whole number from 1 to 10. 0, 11, 12 and
+            // fractions pick none, and PairPicked then keeps AA1 to AA4 blank.
+            bool PairPicked = DALDARA >= 1 && DALDARA <= 10 && DALDARA % 1 == 0;
+            // 5 bars for DALDARA 1 up to 50 bars for 10. With no pair picked the shortest
+            // look-back stands in, and its result is not drawn.
+            double PairBars = PairPicked ? 5 * DALDARA : 5;
+            FormulaData BuyPCT = PressurePCT(BuyPressure(PairBars));
+            BuyPCT.Name="BuyPCT";
             // SellPCT uses the same scaling as BuyPCT. Comparing the two therefore compares how
             // far each side stands from its own average, not their raw sizes.
-            FormulaData SellPCT1 = VSell1 / VarZS1 * 100; 
-            SellPCT1.Name="SellPCT1";
-            FormulaData SellPCT2 = VSell2 / VarZS2 * 100; 
-            SellPCT2.Name="SellPCT2";
-            FormulaData SellPCT3 = VSell3 / VarZS3 * 100; 
-            SellPCT3.Name="SellPCT3";
-            FormulaData SellPCT4 = VSell4 / VarZS4 * 100; 
-            SellPCT4.Name="SellPCT4";
-            FormulaData SellPCT5 = VSell5 / VarZS5 * 100; 
-            SellPCT5.Name="SellPCT5";
-            FormulaData SellPCT6 = VSell6 / VarZS6 * 100; 
-            SellPCT6.Name="SellPCT6";
-            FormulaData SellPCT7 = VSell7 / VarZS7 * 100; 
-            SellPCT7.Name="SellPCT7";
-            FormulaData SellPCT8 = VSell8 / VarZS8 * 100; 
-            SellPCT8.Name="SellPCT8";
-            FormulaData SellPCT9 = VSell9 / VarZS9 * 100; 
-            SellPCT9.Name="SellPCT9";
-            FormulaData SellPCT10 = VSell10 / VarZS10 * 100;
-            SellPCT10.Name="SellPCT10";
+            FormulaData SellPCT = PressurePCT(SellPressure(PairBars));
+            SellPCT.Name="SellPCT";
             // A close equal to the previous one counts as up, so each bar with a previous close
             // falls into exactly one of Closeup and CloseDn.
             FormulaData Closeup = (CLOSE >= REF(CLOSE, 1)); 
@@ -365,22 +232,22 @@
             FormulaData CloseDn = (CLOSE < REF(CLOSE, 1)); 
             CloseDn.Name="CloseDn";
             // Each bar-colour series keeps STOCK only where its test holds and is NaN elsewhere,
-            // so at most one of the sixteen AA series draws a given bar. The nested IF chain picks
-            // the BuyPCT/SellPCT pair whose index equals DALDARA; DALDARA values 1 to 10 reach this chain
-            // and 11 and 12 never do.
-            FormulaData AA1 = IF(DALDARA == 1 & BuyPCT1 < SellPCT1 & Closeup, STOCK, IF(DALDARA == 2 & BuyPCT2 < SellPCT2 & Closeup, STOCK, IF(DALDARA == 3 & BuyPCT3 < SellPCT3 & Closeup, STOCK, IF(DALDARA == 4 & BuyPCT4 < SellPCT4 & Closeup, STOCK, IF(DALDARA == 5 & BuyPCT5 < SellPCT5 & Closeup, STOCK, IF(DALDARA == 6 & BuyPCT6 < SellPCT6 & Closeup, STOCK, IF(DALDARA == 7 & BuyPCT7 < SellPCT7 & Closeup, STOCK, IF(DALDARA == 8 & BuyPCT8 < SellPCT8 & Closeup, STOCK, IF(DALDARA == 9 & BuyPCT9 < SellPCT9 & Closeup, STOCK, IF(DALDARA == 10 & BuyPCT10 < SellPCT10 & Closeup, STOCK, double.NaN))))))))));
+            // so at most one of the sixteen AA series draws a given bar. AA1 to AA4 compare the
+            // BuyPCT/SellPCT pair DALDARA picked; PairPicked is true for 1 to 10 and false for 11
+            // and 12.
+            FormulaData AA1 = IF(PairPicked & BuyPCT < SellPCT & Closeup, STOCK, double.NaN);
             // Up closes use a white brush and down closes a brush in the line colour. That pattern
             // repeats for every red, blue and gold pair below.
             AA1.Name="AA1";AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
             // Same DALDARA selection as AA1, but for down closes: sellers dominate (BuyPCT below
             // SellPCT) and the close is below the previous close.
-            FormulaData AA2 = IF(DALDARA == 1 & BuyPCT1 < SellPCT1 & CloseDn, STOCK, IF(DALDARA == 2 & BuyPCT2 < SellPCT2 & CloseDn, STOCK, IF(DALDARA == 3 & BuyPCT3 < SellPCT3 & CloseDn, STOCK, IF(DALDARA == 4 & BuyPCT4 < SellPCT4 & CloseDn, STOCK, IF(DALDARA == 5 & BuyPCT5 < SellPCT5 & CloseDn, STOCK, IF(DALDARA == 6 & BuyPCT6 < SellPCT6 & CloseDn, STOCK, IF(DALDARA == 7 & BuyPCT7 < SellPCT7 & CloseDn, STOCK, IF(DALDARA == 8 & BuyPCT8 < SellPCT8 & CloseDn, STOCK, IF(DALDARA == 9 & BuyPCT9 < SellPCT9 & CloseDn, STOCK, IF(DALDARA == 10 & BuyPCT10 < SellPCT10 & CloseDn, STOCK, double.NaN))))))))));
+            FormulaData AA2 = IF(PairPicked & BuyPCT < SellPCT & CloseDn, STOCK, double.NaN);
             AA2.Name="AA2";AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
             // Buyers dominate or tie here, because >= is used, so AA1/AA2 and AA3/AA4 together
             // cover every bar for DALDARA 1 to 10.
-            FormulaData AA3 = IF(DALDARA == 1 & BuyPCT1 >= SellPCT1 & Closeup, STOCK, IF(DALDARA == 2 & BuyPCT2 >= SellPCT2 & Closeup, STOCK, IF(DALDARA == 3 & BuyPCT3 >= SellPCT3 & Closeup, STOCK, IF(DALDARA == 4 & BuyPCT4 >= SellPCT4 & Closeup, STOCK, IF(DALDARA == 5 & BuyPCT5 >= SellPCT5 & Closeup, STOCK, IF(DALDARA == 6 & BuyPCT6 >= SellPCT6 & Closeup, STOCK, IF(DALDARA == 7 & BuyPCT7 >= SellPCT7 & Closeup, STOCK, IF(DALDARA == 8 & BuyPCT8 >= SellPCT8 & Closeup, STOCK, IF(DALDARA == 9 & BuyPCT9 >= SellPCT9 & Closeup, STOCK, IF(DALDARA == 10 & BuyPCT10 >= SellPCT10 & Closeup, STOCK, double.NaN))))))))));
+            FormulaData AA3 = IF(PairPicked & BuyPCT >= SellPCT & Closeup, STOCK, double.NaN);
             AA3.Name="AA3";AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");                    
-            FormulaData AA4 = IF(DALDARA == 1 & BuyPCT1 >= SellPCT1 & CloseDn, STOCK, IF(DALDARA == 2 & BuyPCT2 >= SellPCT2 & CloseDn, STOCK, IF(DALDARA == 3 & BuyPCT3 >= SellPCT3 & CloseDn, STOCK, IF(DALDARA == 4 & BuyPCT4 >= SellPCT4 & CloseDn, STOCK, IF(DALDARA == 5 & BuyPCT5 >= SellPCT5 & CloseDn, STOCK, IF(DALDARA == 6 & BuyPCT6 >= SellPCT6 & CloseDn, STOCK, IF(DALDARA == 7 & BuyPCT7 >= SellPCT7 & CloseDn, STOCK, IF(DALDARA == 8 & BuyPCT8 >= SellPCT8 & CloseDn, STOCK, IF(DALDARA == 9 & BuyPCT9 >= SellPCT9 & CloseDn, STOCK, IF(DALDARA == 10 & BuyPCT10 >= SellPCT10 & CloseDn, STOCK, double.NaN))))))))));
+            FormulaData AA4 = IF(PairPicked & BuyPCT >= SellPCT & CloseDn, STOCK, double.NaN);
             AA4.Name="AA4";AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             // DALDARA 11 compares the close with the band between DD and DD1. A close exactly on PLmn,
             // below PLmx, is gold.
@@ -426,8 +293,7 @@
             SETTEXTVISIBLE(AA13,false);SETTEXTVISIBLE(AA14,false);
             SETTEXTVISIBLE(AA15,false);SETTEXTVISIBLE(AA16,false);
             // Returns the bands, Ichimoku lines, cloud fills, DD/DD1/WD and their fills, then AA1
-            // to AA16, 37 series in all. The pressure, VarZ and percentage series only feed the
-            // tests and are left out.
+            // to AA16, 37 series in all. BuyPCT and SellPCT only feed the tests and are left out.
             return new FormulaPackage
             (
 				new FormulaData[]{BBMiddle,BBUpper,BBLower,BBUpper2,BBLower2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,SACloud,TSCloud,SABull,SABear,TKBull,TKBear,DD,DD1,WD,ST1_FI1b,ST1_FI1a,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16},
